Saving lighting values into a mission's file can appear to work while the game keeps using the old ones. It happens when the file holds a commented-out line or section above the live one, or names the same key or section twice: the new value goes to the first match, and an older live line further down still wins on the next load. Clearing a value, or a whole section such as the sun, can fail the same way. After a save, the file must read back exactly as saved, with commented-out notes beside live values left alone.

The lighting file is meant to be edited by hand as well as saved from the game, and the two habits collide. Someone tuning a mission naturally comments out the old number and types a new one under it. SaveSection treats a commented-out line and a live line as the same thing when it looks for a key, and stops at the first it meets. Parse skips anything that starts with a semicolon or a hash sign. So the writer and the reader can disagree about which line matters.

Take a section with the header [Sky], then ;Lux = 800, then Lux = 500, and save 650. The present search strips the semicolon, matches the commented line first and replaces it with Lux = 650. The live Lux = 500 stays directly below. Parse goes through the lines from top to bottom, so the later assignment is the one that sticks and the mission loads with 500. The save still returns true with the file path as its message, so nothing hints at the loss.

Clearing has the same flaw in another form. With [Fog], ;Distance = 900 and Distance = 400, a null value finds the commented line, sees that it is a comment and keeps it, which is right in itself. But the search has already ended, so the live Distance = 400 survives. If every fog key is cleared, the header is then commented out above that surviving line, and the stray line drops into whatever live section stands before it.

Headers repeat the pattern one level up. The scan takes the first header whose text matches after semicolons are stripped and rewrites it as live. If a commented-out [Sky] block sits above a live one, the save revives the old block, writes there, and the live block below still overrides it. Two live [Sun] headers are worse when the sun is cleared: only the first is commented out, and the header alone is enough for Parse to set HasSun.

There is also a smaller mismatch in how a header is recognised. Parse takes the text between the brackets and trims it, and accepts a header with no closing bracket. The save compares against the exact start [sky]. A header typed as [ Sky ] is therefore read as the sky section but not found by the save, which appends a second one. Clearing a value then leaves the original untouched, because the save is working in a section of its own.

The root cause is that the save has its own idea of what a section and a key are. I want one rule for header names, used by both sides, so I move the bracket handling out of Parse into SectionName and call it from both places. The handling itself stays as it is, including the missing bracket case, so Parse gives the same section names as before. KeyName does the matching job for the part before the equals sign on the save side.

With that in place the choice of section becomes simple. I look first for a header that Parse would read, and only if there is none for a commented-out one, and only then append. The file that WriteBlank leaves behind, where everything is commented, still has its section revived in place, because no live header competes with it. A commented-out block above a live one is no longer touched.

Keys follow the same preference inside the section body, which still ends at the next header, commented or not. A live line is taken if there is one, otherwise the first commented-out one, otherwise the key goes in at the end of the body. In the earlier example the save now lands on Lux = 500, turning it into Lux = 650, while ;Lux = 800 stays as the note it was. The mission then loads with 650.

Preferring a live line is not enough by itself, since there may be several. I considered writing to the last live line and leaving the rest, as the last one wins. That goes wrong where a live line sits under a commented-out header: Parse still counts it for the section above, but saving the commented-out section next would revive that header and take the line over, and the section above would fall back to a stale value. Removing every other live line for the key leaves a single answer and avoids that.

That removal has to follow the reader's view of sections rather than the body used for placing keys. So the loop carries the current live section along, changes it only at a live header, and runs to the end of the file. A key repeated in a second [Sky] section goes, while a Lux under [Sun] stays, because the section name no longer matches there. Commented-out lines never match, since their key text still begins with the semicolon.

The indices need some care. The kept line is always the first candidate, so no live line for that key stands above it, and starting right after it means its position cannot shift. The end of the body does move when a line inside it is dropped, so end shrinks only for removals before it. When the value is null, or nothing was found, the loop starts directly under the header. That way a cleared key loses its live lines and keeps its commented ones.

When all values are null, every live header of that name is commented out, not just the first. For the sun this is what makes clearing mean what it says. The result for a file with a single section is the same as today: the header becomes ;[Sun] and commented-out values remain under it. Lines with unknown keys are still left in place, which I do not want to change here.

What someone editing the file can notice is limited. Duplicate live lines for a saved key disappear, as does the superseded value with them, and a header such as [ Fog ] is rewritten as [Fog] instead of gaining a twin. Unrelated lines and hash comments are kept. WorldEnvironment calls the save methods with a prefix and an entry, or just the entry's sky lux, and passes on the message; signatures, return values and messages do not change, so it needs nothing.

Tests should check the round trip rather than only the text. I would pin a save with a commented value above a live one, a commented-out section above a live one, and a key repeated across two sections of the same name, each loading the saved value and keeping the commented note. A cleared fog distance with both kinds of line should load as unset, and a cleared sun with two [Sun] headers should load without a sun. An all-commented file should still be revived in place.

@@ -179,73 +179,71 @@
     }
 
     // Rewrites the named keys of the mission's named section, keeping the rest of the file's lines
-    // as they are: a key already there (commented out or not) gets the new value in its place, one
-    // that is not is added at the end of the section, and a missing section is added at the end of
-    // the file. A key without a value is removed, unless it is commented out.
+    // as they are: a key already there gets the new value in its place, a live line being taken
+    // before a commented-out one; a key that is not there is added at the end of the section, and a
+    // missing section is added at the end of the file. A key without a value is removed, unless it
+    // is commented out. No second line that Parse would read for a named key is left behind.
     private static bool SaveSection(string p_prefix, string p_section, (string Key, string Value)[] p_keys, out string p_message)
     {
         // p_prefix must not be null here, unlike For and WriteBlank, which check for it.
         string mission = p_prefix.Length > 4 ? p_prefix.Substring(0, 4) : p_prefix;
         string file = FilePath(AssetSource.World.Game, AssetSource.World.Edition, mission);
-        string header = "[" + p_section.ToLowerInvariant() + "]";
+        string section = p_section.ToLowerInvariant();
         try
         {
             var lines = new System.Collections.Generic.List<string>(File.Exists(file) ? File.ReadAllLines(file) : new string[0]);
-            int sectionStart = -1;
-            int end = lines.Count;
-            for (int i = 0; i < lines.Count; i++)
-            {
-                // Leading ';' is stripped so a commented-out section or key is matched and revived
-                // in place.
-                string l = lines[i].Trim().TrimStart(';').Trim();
-                if (l.StartsWith("["))
-                {
-                    // The first header after the matched section ends it, so keys are only looked
-                    // for within it.
-                    if (sectionStart >= 0) { end = i; break; }
-                    // StartsWith, not equality, so a header with text after the bracket still
-                    // matches; only the first match is used.
-                    if (l.ToLowerInvariant().StartsWith(header))
-                    {
-                        sectionStart = i;
-                        // The header is rewritten uncommented, which turns a ";[Sky]" left by
-                        // WriteBlank into a live section.
-                        lines[i] = "[" + p_section + "]";
-                    }
-                }
+            // A header that Parse reads is taken before a commented-out one, wherever the two stand.
+            int sectionStart = lines.FindIndex(l => SectionName(l.Trim()) == section);
+            if (sectionStart < 0)
+            {
+                sectionStart = lines.FindIndex(l => SectionName(l.Trim().TrimStart(';').Trim()) == section);
             }
             if (sectionStart < 0)
             {
                 lines.Add("[" + p_section + "]");
                 sectionStart = lines.Count - 1;
-                end = lines.Count;
-            }
+            }
+            // The header is rewritten uncommented, which turns a ";[Sky]" left by WriteBlank into a
+            // live section.
+            lines[sectionStart] = "[" + p_section + "]";
+            // The next header, commented out or not, ends the part where keys are placed.
+            int next = lines.FindIndex(sectionStart + 1, l => SectionName(l.Trim().TrimStart(';').Trim()) != null);
+            int end = next < 0 ? lines.Count : next;
             foreach (var (key, value) in p_keys)
             {
-                int found = -1;
-                for (int i = sectionStart + 1; i < end && found < 0; i++)
-                {
-                    string l = lines[i].Trim().TrimStart(';').Trim();
-                    // The '=' check keeps a key from matching a longer one with the same start,
-                    // such as "Lux" against "LuxMax".
-                    if (l.ToLowerInvariant().StartsWith(key.ToLowerInvariant()) && l.Substring(key.Length).TrimStart().StartsWith("="))
+                string name = key.ToLowerInvariant();
+                int size = end - sectionStart - 1;
+                int found = lines.FindIndex(sectionStart + 1, size, l => KeyName(l.Trim()) == name);
+                if (found < 0)
+                {
+                    found = lines.FindIndex(sectionStart + 1, size, l => KeyName(l.Trim().TrimStart(';').Trim()) == name);
+                }
+                // Parse lets the last live line of a key win, so all but the one written below are
+                // removed, up to the end of the file. None of them stands above found.
+                string live = section;
+                for (int i = (value != null && found >= 0 ? found : sectionStart) + 1; i < lines.Count; i++)
+                {
+                    string line = lines[i].Trim();
+                    live = SectionName(line) ?? live;
+                    if (live == section && KeyName(line) == name)
                     {
-                        found = i;
+                        lines.RemoveAt(i);
+                        // end must shrink with a removal before it, or later inserts would land
+                        // past the section.
+                        if (i < end)
+                        {
+                            end--;
+                        }
+                        i--;
                     }
                 }
                 if (value == null)
                 {
                     // A commented-out line is kept even when the value is cleared, so the user's
                     // hint stays in the file.
-                    if (found >= 0 && !lines[found].TrimStart().StartsWith(";"))
-                    {
-                        lines.RemoveAt(found);
-                        // end must shrink with the removal, or later inserts would land one line
-                        // past the section.
-                        end--;
-                    }
-                }
-                else if (found >= 0)
+                    continue;
+                }
+                if (found >= 0)
                 {
                     lines[found] = key + " = " + value;
                 }
@@ -259,7 +257,14 @@
             // A section left without any value is commented out, as WriteBlank writes it.
             if (Array.TrueForAll(p_keys, k => k.Value == null))
             {
-                lines[sectionStart] = ";[" + p_section + "]";
+                // Every live header of the name goes, as a second [Sun] would still give a sun.
+                for (int i = sectionStart; i < lines.Count; i++)
+                {
+                    if (SectionName(lines[i].Trim()) == section)
+                    {
+                        lines[i] = ";[" + p_section + "]";
+                    }
+                }
             }
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllLines(file, lines);
@@ -273,6 +278,25 @@
         }
     }
 
+    // The lower-cased section name of a trimmed header line, or null when it is not a header.
+    private static string SectionName(string p_line)
+    {
+        if (p_line.Length == 0 || p_line[0] != '[')
+        {
+            return null;
+        }
+        int close = p_line.IndexOf(']');
+        // A header without ']' takes the rest of the line as its name.
+        return (close < 0 ? p_line.Substring(1) : p_line.Substring(1, close - 1)).Trim().ToLowerInvariant();
+    }
+
+    // The lower-cased text before the '=' of a line, or null when it has none.
+    private static string KeyName(string p_line)
+    {
+        int eq = p_line.IndexOf('=');
+        return eq < 0 ? null : p_line.Substring(0, eq).Trim().ToLowerInvariant();
+    }
+
     private static Entry Parse(string[] p_lines, string p_path)
     {
         var entry = new Entry();
@@ -287,9 +311,7 @@
             }
             if (line[0] == '[')
             {
-                int close = line.IndexOf(']');
-                // A header without ']' takes the rest of the line as its name.
-                section = (close < 0 ? line.Substring(1) : line.Substring(1, close - 1)).Trim().ToLowerInvariant();
+                section = SectionName(line);
                 if (section == "sun")
                 {
                     // HasSun is set by the header alone, so an empty [Sun] section still gives a
